Browsing a share shows every folder with a size of 0, so nobody can see from the listing which folders take up the space. I want a way to list a share's top-level entries where each folder carries the total bytes of everything beneath it. Unreadable subfolders, files that vanish mid-scan and junctions that loop back must not sink the whole listing. The existing listing and its callers must behave exactly as they do now, since cluster configuration and other code already depend on it.

Today GetFilesOrFoldersByShare lists the directories of a path and then its files. Each entry is named by splitting the full path on backslashes and taking the last piece. Folders are added through the two-argument FileOrFolder constructor, which sets Size to 0. Files get their byte count from a FileInfo. The class comment on FileOrFolder says plainly that folders keep Size at 0. So the model can carry a folder size, but nothing in this class ever fills one in. A user looking at a share listing sees how big the loose files are and learns nothing about the folders, and the folders are where most of the data lives.

I do not want to change what GetFilesOrFoldersByShare returns. Its output is serialized as FileOrFolder elements and other code probably consumes it, and walking a whole share tree can be very slow on a large share. Quietly turning a cheap call into an expensive one would hurt every existing caller. So the sized listing becomes a separate public method, GetFilesOrFoldersWithSizesByShare. Users have to call it by name. It returns the same FileOrFolder objects in the same order, folders first and then files, so the serialized shape does not change: the Size attribute already exists and is just non-zero for folders now.

Both listings need the name-extraction logic, and today it sits inline twice inside GetFilesOrFoldersByShare, once in the folder loop and once in the file loop. I am pulling it into a private GetEntryName helper that splits on the same backslash-only separator array with RemoveEmptyEntries and returns the last piece, or null when the path is made only of separators. The separator array moves from a local to a private static field, and the comment explaining \\srv\data\reports moves with it. The existing loops then call the helper and skip a null name, the same way they skip today when items.Length is 0. The existing method's behaviour is unchanged: same names, same Debug texts, same FileInfo call, same failure when a file disappears. The comment saying that a vanished file ends the whole listing stays, because it is still true there.

The size of a folder is the sum of FileInfo lengths over every file beneath it. I walk the tree with an explicit Stack of paths rather than recursion. Share trees can be deep, and a stack overflow cannot be caught and would take the process down, while a Stack<string> just grows. The file already imports System.Collections.Generic, so no new using is needed. For each popped folder I call Directory.GetFiles and Directory.GetDirectories, the same non-recursive calls the existing listing uses. That keeps enumeration behaviour consistent between the two methods.

Failure handling is the main difference from the existing listing. In the sized listing, one unreadable subfolder ten levels down must not throw away the answer for the whole share. So GetFolderSize catches UnauthorizedAccessException and IOException around the two enumeration calls, logs a Warn, and moves to the next pending folder. IOException covers DirectoryNotFoundException for a folder deleted mid-walk, PathTooLongException, and plain sharing or network errors. If GetFiles succeeds and GetDirectories then fails, that folder's files are not counted either. The folder is treated as skipped as a whole, which is simpler to explain than a half-counted folder.

Individual files go through TryGetFileLength. It reads FileInfo.Length, returns false after a Warn if the file is gone or unreadable, and otherwise hands back the length. Inside the sum a false result simply adds nothing. At the top level of the new method, a file whose length cannot be read is left out of the result, because an entry for a file that no longer exists, with a made-up size of 0, would mislead. The existing method throws in that case. The new one does not, and that difference is deliberate and documented on the new method.

Junctions and symbolic links are the real trap in a recursive walk. A directory junction can point at an ancestor, and Directory.GetDirectories lists it like any other folder, so a naive walk could loop forever or count the same data many times. IsReparsePoint checks File.GetAttributes for FileAttributes.ReparsePoint, and such folders are not followed. A top-level reparse-point folder is still listed, because the plain listing shows it too, but its Size stays 0. If the attributes themselves cannot be read, I treat the folder as not followable and log a warning. Guessing wrong in the other direction risks an endless walk, so refusing to descend is the safer choice.

Any failure to list shareName itself is still fatal, in the same way as everywhere else in this class. The top-level Directory.GetDirectories and Directory.GetFiles sit inside a try whose catch logs an Error and throws a new Exception built from MethodBase.GetCurrentMethod().Name, " : " and the original message. A caller who passes a bad path gets "GetFilesOrFoldersWithSizesByShare : " followed by the framework's message, which matches the pattern the other methods follow.

The header comment claims that every failure is logged and rethrown. That becomes false for the skipped files and subfolders in the sized walk, so I am amending it to name that exception. The FileOrFolder summary also gains a clause: the existing listing leaves folder Size at 0, and the new one fills it with the bytes beneath the folder.

Here is a worked example. Take \\srv\data holding a folder reports, which contains a.txt of 100 bytes and a subfolder sub with b.txt of 50 bytes, plus a top-level readme.txt of 10 bytes. GetFilesOrFoldersByShare returns reports as a folder with Size 0, then readme.txt as a file with Size 10, and it still does so afterwards. GetFilesOrFoldersWithSizesByShare returns reports as a folder with Size 150, then readme.txt with Size 10. Now suppose readme.txt is deleted between Directory.GetFiles and the length read. The existing method throws a wrapped exception and returns nothing. The new method logs a warning and returns only reports with 150.

A second case: reports\sub is a folder the service account cannot open. The walk pops reports, adds a.txt's 100 bytes, and pushes sub. Popping sub then makes Directory.GetFiles throw UnauthorizedAccessException, which is logged as a skipped folder. reports comes back with Size 100 rather than the whole call failing. If sub were instead a junction pointing back at \\srv\data, IsReparsePoint would stop it from being pushed at all. Again reports would come back with 100, and no loop would occur.

There are alternatives I considered. An optional flag on GetFilesOrFoldersByShare is one, but that changes the signature that existing code compiles against. Directory.GetFiles with SearchOption.AllDirectories is another, but it throws on the first inaccessible subfolder and follows junctions, which are exactly the two failure modes I need to control. DirectoryInfo enumeration would work too, but it mixes a second API into a class that consistently uses the static Directory calls.

Nothing else needs to move. The cluster and share-provider methods do not touch directory listing, and ClusterConfigData's call to GetFileServersByCluster is unaffected. The new helpers are private, and the only public addition is the new method.

Tests should pin down several things. A nested tree sums correctly across more than one level. Entry order stays folders then files. Names come out the same as from the existing method for both a drive path and a UNC path. A file deleted during the scan is skipped rather than fatal. A denied subfolder contributes nothing but does not fail its parent. A junction pointing at its own ancestor is not followed and the call terminates. Finally, a nonexistent shareName still throws a message starting with the method name and " : ". A regression test should also confirm that GetFilesOrFoldersByShare still reports folders with Size 0 and still fails when a listed file vanishes.

@@ -4,7 +4,9 @@
  * ClusterDataProvider, and share lists come from a Cimv2DataProvider; shares are matched to
  * servers by name. Each public method creates its own providers, so calls share no state. Every
  * failure is logged and rethrown as a new Exception whose message is the method name, " : " and
- * the original message. GetFileShares(fileServerName, hostName) is built on GetFileServersByHost.
+ * the original message, except that GetFilesOrFoldersWithSizesByShare logs and skips the files
+ * and subfolders it cannot read while summing folder sizes. GetFileShares(fileServerName,
+ * hostName) is built on GetFileServersByHost.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// One directory entry, serialized as a FileOrFolder element with Name, IsFolder and Size
-    /// attributes; GetFilesOrFoldersByShare leaves Size at 0 for folders.
+    /// attributes; GetFilesOrFoldersByShare leaves Size at 0 for folders, while
+    /// GetFilesOrFoldersWithSizesByShare fills it with the total bytes of the files beneath them.
     /// </summary>
     [XmlRoot(ElementName = "FileOrFolder", IsNullable = false)]
     public class FileOrFolder
@@ -161,6 +164,11 @@
 
     public static class FileServerBrowse
     {
+        // Only the backslash is a separator, so each name is the text after the last
+        // backslash: \\srv\data\reports splits into srv, data and reports, and the entry
+        // is reports.
+        private static readonly char[] pathSeparators = new char[] { '\\' };
+
         public static List<FileOrFolder> GetFilesOrFoldersByShare(string shareName)
         {
             List<FileOrFolder> result = new List<FileOrFolder>();
@@ -170,10 +178,6 @@
             try
             {
                 
-                // Only the backslash is a separator, so each name is the text after the last
-                // backslash: \\srv\data\reports splits into srv, data and reports, and the entry
-                // is reports.
-                char[] pathSeparators = new char[] { '\\' };
                 //Get the folders
                 Logging.LogCreate().Debug("Start getting directories.");
                 // Folders are listed first and files second, and the result keeps that order;
@@ -183,14 +187,11 @@
 
                 foreach (string folder in folders)
                 {
-                    string[] items = folder.Split(pathSeparators, StringSplitOptions.RemoveEmptyEntries);
-                    // RemoveEmptyEntries drops the empty parts left by a leading double backslash,
-                    // and this check skips a path made only of separators.
-                    if (items.Length > 0)
-                    {
-                        string f = items[items.Length - 1];
+                    string f = GetEntryName(folder);
+                    if (f != null)
+                    {
                         Logging.LogCreate().Debug(string.Format("Got the folder {0}", f));
-                        result.Add(new FileOrFolder(items[items.Length - 1], true));
+                        result.Add(new FileOrFolder(f, true));
                     }
                 }
 
@@ -201,15 +202,14 @@
                 foreach (string file in files)
                 {
                     
-                    string[] items = file.Split(pathSeparators, StringSplitOptions.RemoveEmptyEntries);
-                    if (items.Length > 0)
-                    {
-                        string f = items[items.Length - 1];
+                    string f = GetEntryName(file);
+                    if (f != null)
+                    {
                         Logging.LogCreate().Debug(string.Format("Got the file {0}", f));
                         // FileInfo reads the size in bytes; if a file is removed between the
                         // listing and this call, the exception ends the whole listing.
                         FileInfo fileInfo = new FileInfo(file);
-                        result.Add(new FileOrFolder(items[items.Length - 1], false, fileInfo.Length));
+                        result.Add(new FileOrFolder(f, false, fileInfo.Length));
                     }
                 }
             }
@@ -226,6 +226,71 @@
 
         }
 
+
+        /// <summary>
+        /// Lists the same entries as GetFilesOrFoldersByShare, in the same order, but fills Size for
+        /// each folder with the total bytes of all files beneath it. Subfolders and files that cannot
+        /// be read while summing are logged and skipped, so a folder counts only what could be read;
+        /// reparse points are not followed. A top-level file whose size cannot be read is left out.
+        /// A failure to list shareName itself is rethrown like in the other methods.
+        /// </summary>
+        public static List<FileOrFolder> GetFilesOrFoldersWithSizesByShare(string shareName)
+        {
+            List<FileOrFolder> result = new List<FileOrFolder>();
+
+            Logging.LogCreate().Info(string.Format("Get the files and folders with their sizes under the share or path {0}", shareName));
+
+            try
+            {
+                //Get the folders and sum their sizes
+                Logging.LogCreate().Debug("Start getting directories.");
+                string[] folders = Directory.GetDirectories(shareName);
+                Logging.LogCreate().Debug("Finished getting directories");
+
+                foreach (string folder in folders)
+                {
+                    string f = GetEntryName(folder);
+                    if (f != null)
+                    {
+                        long size = 0;
+                        if (IsReparsePoint(folder))
+                        {
+                            Logging.LogCreate().Debug(string.Format("Not following the reparse point {0}", folder));
+                        }
+                        else
+                        {
+                            size = GetFolderSize(folder);
+                        }
+                        Logging.LogCreate().Debug(string.Format("Got the folder {0} of {1} bytes", f, size));
+                        result.Add(new FileOrFolder(f, true, size));
+                    }
+                }
+
+                //Get the files
+                Logging.LogCreate().Debug("Start getting files.");
+                string[] files = Directory.GetFiles(shareName);
+                Logging.LogCreate().Debug("Finished getting files.");
+                foreach (string file in files)
+                {
+                    string f = GetEntryName(file);
+                    long size;
+                    if (f != null && TryGetFileLength(file, out size))
+                    {
+                        Logging.LogCreate().Debug(string.Format("Got the file {0}", f));
+                        result.Add(new FileOrFolder(f, false, size));
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                string errmsg = MethodBase.GetCurrentMethod().Name + " : " + e.Message;
+                Logging.LogCreate().Error(string.Format("Failed to get the files and folders with sizes of the path {0} : {1}", shareName, errmsg));
+                throw new Exception(errmsg);
+            }
+
+            return result;
+
+        }
 
         public static List<ClusterFileServer> GetOnlyFileServers(string clusterName)
         {
@@ -447,5 +512,123 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the text after the last backslash of path, or null for a path made only of
+        /// separators.
+        /// </summary>
+        private static string GetEntryName(string path)
+        {
+            // RemoveEmptyEntries drops the empty parts left by a leading double backslash,
+            // and this check skips a path made only of separators.
+            string[] items = path.Split(pathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (items.Length > 0)
+            {
+                return items[items.Length - 1];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sums the lengths of all files beneath folder. A subfolder that cannot be listed is skipped
+        /// as a whole, and reparse points are not followed, so a junction back to an ancestor cannot
+        /// make the walk endless.
+        /// </summary>
+        private static long GetFolderSize(string folder)
+        {
+            long total = 0;
+            // An explicit stack instead of recursion keeps deep trees from exhausting the call stack.
+            Stack<string> pending = new Stack<string>();
+            pending.Push(folder);
+            while (pending.Count > 0)
+            {
+                string current = pending.Pop();
+                string[] files;
+                string[] subFolders;
+                try
+                {
+                    files = Directory.GetFiles(current);
+                    subFolders = Directory.GetDirectories(current);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    Logging.LogCreate().Warn(string.Format("Skipped the folder {0} while summing sizes : {1}", current, e.Message));
+                    continue;
+                }
+                catch (IOException e)
+                {
+                    Logging.LogCreate().Warn(string.Format("Skipped the folder {0} while summing sizes : {1}", current, e.Message));
+                    continue;
+                }
+
+                foreach (string file in files)
+                {
+                    long length;
+                    if (TryGetFileLength(file, out length))
+                    {
+                        total += length;
+                    }
+                }
+
+                foreach (string subFolder in subFolders)
+                {
+                    if (IsReparsePoint(subFolder))
+                    {
+                        Logging.LogCreate().Debug(string.Format("Not following the reparse point {0}", subFolder));
+                    }
+                    else
+                    {
+                        pending.Push(subFolder);
+                    }
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Reads the size in bytes of file, logging and returning false when the file is gone or
+        /// cannot be read.
+        /// </summary>
+        private static bool TryGetFileLength(string file, out long length)
+        {
+            length = 0;
+            try
+            {
+                length = new FileInfo(file).Length;
+                return true;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Logging.LogCreate().Warn(string.Format("Skipped the file {0} : {1}", file, e.Message));
+                return false;
+            }
+            catch (IOException e)
+            {
+                Logging.LogCreate().Warn(string.Format("Skipped the file {0} : {1}", file, e.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether folder is a junction or symbolic link. A folder whose attributes cannot be
+        /// read is treated as one, so the walk does not descend into it.
+        /// </summary>
+        private static bool IsReparsePoint(string folder)
+        {
+            try
+            {
+                return (File.GetAttributes(folder) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Logging.LogCreate().Warn(string.Format("Could not read the attributes of {0} : {1}", folder, e.Message));
+                return true;
+            }
+            catch (IOException e)
+            {
+                Logging.LogCreate().Warn(string.Format("Could not read the attributes of {0} : {1}", folder, e.Message));
+                return true;
+            }
+        }
     }
 }
